When a saved game is loaded, a focus only reattaches definitions to the talents that were saved with it. If the focus definition has since gained a talent, the loaded focus never shows it, and the focus can even count as complete while a talent is missing. If the definition has dropped a talent, the saved one is left without a definition and fails as soon as its title or body is read. Loaded focuses should match their current definition instead: existing progress is kept, new talents appear unearned, retired talents disappear, and the order follows the definition.

Today a focus gets its talents in two separate ways. The constructor walks `definition.TalentDefinitions` and creates one `Talent` per definition. `SetDefinition`, which runs again after loading, walks the saved `_talents` and looks up each one's definition by identifier. The second path only reattaches definitions. It never asks whether the definition's list of talents still matches the saved list. The comment in that loop already states the consequence: a saved talent missing from the definition gets null, and its Title, Body and TalentType then fail.

The opposite case is not mentioned at all, but it is just as real. When a talent definition is added to a focus after a game was saved, no `Talent` is created for it on load. `IsComplete` is `Talents.All(t => t.IsEarned)`, so it only looks at the talents that exist. Suppose a focus is defined as A, B, C, and the save holds A and B, both earned. Today it loads with two talents, reports complete, and C never appears in the view that iterates `focus.Talents`. After the change, the same save loads as A, B, C. A and B are the same earned objects as before, C is new and unearned, and `IsComplete` is false.

The other example: the definition lists A and B, and the save holds A and X. Today X gets a null definition and the first read of its `Title` throws. After the change the focus holds A (the saved object, with its progress) and a fresh B. X is gone.

I want one routine that builds the talent list from the definition and reuses any saved talent that matches. The constructor then becomes the special case where there is nothing saved. It starts with an empty `_talents` and calls `SetDefinition`, which creates every talent. Keeping the constructor's own loop and adding a second reconcile loop in `SetDefinition` would give two places that decide how a talent is made from a definition. A new focus and a loaded focus would then only agree by accident.

This changes the order inside the constructor. `SetDefinition` currently runs first, while `_talents` is still null, and the comment there explains that. Now `Identifier`, `OwnerChecklist` and the empty list are set first, and `SetDefinition` runs last. `_focusDefinition` is still assigned before any `Talent` is constructed, and `this` is more fully set up when `new Talent(talentDefinition, this)` runs than it was before. That should only help if the talent constructor reads anything from its owner. The constructor comment is now false, so I rewrite it to say why the list starts empty.

Inside `SetDefinition` I walk the definition's talent definitions in order. For each one I take the first saved talent whose `Identifier` matches, hand it the definition, and remove it from a working copy of the saved list. If there is no match, I create a new talent. The result replaces `_talents`. Removing the matched talent from the working copy matters when identifiers are duplicated. Two definitions with the same identifier would otherwise both claim the same saved talent, and the list would hold one object twice. With the removal, a second saved talent with that identifier is used if there is one, and otherwise a fresh one is created. Whatever remains in the working copy at the end is dropped. A null `_talents`, which could only come from an unusual save, is treated as empty, so it still cannot throw.

Dropping a retired talent also drops any progress recorded on it. I accept that. Today such a talent is already unusable, because its text throws as soon as it is read. Keeping it with a null definition would only move the crash. A talent that is new to the definition starts unearned, since it goes through the same `Talent` constructor as a fresh game. That is probably the right default and matches how a new focus behaves.

Callers keep working without changes. The checklist already calls `focus.SetDefinition(...)` after loading, and the views and controller only enumerate `Talents` and read `Title`, `IsBasic` and `NumberOfEarnedTalents`. Talents that are kept remain the same objects, so earned state and `EarnedTalents` carry over. The one visible difference is that `_talents` is a new list after `SetDefinition`. Code that cached the old enumerable across a reload would see stale data, but the uses I know of enumerate on the spot. The serialized shape is unchanged: the field is the same list of talents, so old saves still deserialize. The field comment gets a sentence saying the list is brought in line with the definition.

Tests should pin down a few cases. A new focus has one talent per definition, in definition order. Reattaching the same definition keeps the same talent instances and their earned state. A definition with an extra talent yields an extra unearned talent, and `IsComplete` becomes false. A definition missing a saved talent yields a list without it and without any null definitions. Duplicate identifiers in the definition never produce the same talent object twice.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Talents are saved with the focus. The definition is not saved and is reattached by
-		/// SetDefinition after loading.
+		/// SetDefinition after loading, which also brings the talents in line with the
+		/// definition's current list of talent definitions.
 		/// </summary>
 		private List<Talent> _talents;
 		[NonSerialized]
@@ -97,18 +98,13 @@
 
 		public Focus(FocusDefinition definition, Checklist checklist)
 		{
-			// Runs before _talents exists, so it only stores the definition; each Talent
-			// constructor sets its own.
-			SetDefinition(definition);
 			// Copied so SetDefinition can rematch talents and focuses by identifier after loading.
 			Identifier = definition.Identifier;
 			OwnerChecklist = checklist;
+			// Starts empty so SetDefinition creates a fresh talent for every talent definition,
+			// the same way it fills in talents that a saved focus lacks.
 			_talents = new List<Talent>();
-			foreach (var talentDefinition in definition.TalentDefinitions)
-			{
-				var talent = new Talent(talentDefinition, this);
-				_talents.Add(talent);
-			}
+			SetDefinition(definition);
 		}
 
 		#endregion Constructors
@@ -117,22 +113,42 @@
 
 		/// <summary>
 		/// This method will be called after loading the game, to re-assign the
-		/// singleton instances to any models that reference them.
+		/// singleton instances to any models that reference them. It also brings the
+		/// talents in line with the definition: saved talents are matched by identifier
+		/// and keep their progress, talent definitions with no saved talent get a new,
+		/// unearned talent, and saved talents the definition no longer lists are dropped.
+		/// The talents end up in the order of the definition.
 		/// </summary>
 		public void SetDefinition(FocusDefinition definition)
 		{
 			_focusDefinition = definition;
-			if (_talents != null)
+			if (_talents == null)
 			{
-				foreach (var talent in _talents)
+				_talents = new List<Talent>();
+			}
+
+			// Each saved talent is matched at most once, so duplicate identifiers never
+			// put the same talent in the list twice.
+			var unmatchedTalents = new List<Talent>(_talents);
+			var talents = new List<Talent>();
+			foreach (var talentDefinition in _focusDefinition.TalentDefinitions)
+			{
+				// get the matching saved talent
+				var talent = unmatchedTalents.Where(t => t.Identifier == talentDefinition.Identifier).FirstOrDefault();
+				if (talent != null)
 				{
-					// get the matching talent definition
-					var talentDefinition = _focusDefinition.TalentDefinitions.Where(td => td.Identifier == talent.Identifier).FirstOrDefault();
-					// A saved talent missing from the definition gets null, and its Title, Body
-					// and TalentType then fail.
+					unmatchedTalents.Remove(talent);
 					talent.SetDefinition(talentDefinition);
 				}
+				else
+				{
+					talent = new Talent(talentDefinition, this);
+				}
+				talents.Add(talent);
 			}
+
+			// Saved talents left unmatched have no definition any more and are dropped.
+			_talents = talents;
 		}
 
 		public override string ToString()
